The card list holds a count and a card array that can contradict each other, and nothing objects. A negative count is stored as given, and replacing the cards with a shorter list, or with null, leaves the old count claiming entries that no longer exist. Whatever reads the list on the Java side is then misled about how far to go. Refuse a negative count with an out-of-range error, leaving the stored one alone. Make sure assigning cards never leaves a count larger than the new array. Setting the count before the cards must keep working, and a smaller count must stay untouched.

The type is a pair of fields that only make sense together: nCount says how many entries of stuCards are meant to be used. Today each setter writes its own field and stops there. The comment at the top says so openly, and the summary on NCount calls it a plain int passthrough that nothing compares with the length of StuCards. That leaves all the care to the caller, including in cases where the resulting object cannot possibly be right.

I see two such cases. The first is a negative count. The NCount setter hands the value straight to SetValue, so -1 lands in the Java field without complaint. There is no reading of a card list in which it has -1 cards, so this is simply bad input, and the setter is the last place where the mistake can still be tied to the line that made it.

The second is a count left over from an earlier array. Suppose NCount is 5 and StuCards is then assigned a list of 3 cards. The present setter builds a Java array of length 3, stores it, releases the local reference and returns, and NCount still reads 5. Any code that walks the array by the count runs to index 4 when the last valid index is 2. Assigning null is worse, because the count then describes an array that is not there at all.

For the negative count I throw ArgumentOutOfRangeException before touching the field. With NCount at 2, setting -1 today leaves -1 in the object; with the check it throws and the field still holds 2. Zero stays valid, since an empty list is a normal thing to describe. I prefer throwing to quietly turning the value into 0, because a negative number usually means a failed calculation upstream, and an empty list would hide that.

For the leftover count, throwing is the wrong tool. A caller shrinking a reused object may well assign the shorter cards first and correct the count on the next line, which is a sensible order that works today. If the StuCards setter rejected the mismatch, that code would start failing halfway through. Lowering the count gives the same final state in that case, and it also gives a consistent object to a caller who forgets the second line.

The same thinking tells me not to compare the count with the array in the NCount setter. Object initialisers commonly write the count first and the cards second, so a new object can legitimately hold a count larger than its current array for a moment. Refusing or trimming it there would break that order, or silently lose the number. So NCount accepts any value from zero up, and the comparison happens when the cards arrive. The consequence is that a caller who sets too large a count after the cards still gets it, and the comments have to say that plainly.

I also do not want to set the count to the array length on every assignment, tempting as that is. The count and the length are separate on purpose: an array can have room for more cards than are in use. With NCount at 2 and a list of 20 entries, the present code keeps 2, and that has to stay 2. The rule is therefore one-sided: if the count is larger than the new length it comes down to that length, otherwise it is not written at all.

The order of work in the StuCards setter matters. I take the length before building the array, with null counting as 0, so a list that fails when asked for its Count does so before either field changes. The count is lowered only after the try/finally, which means that if the store throws, the exception leaves the setter with the count as it was. The local reference is still released in the finally block exactly as now, and the new step does not need it.

Working through the example again under the new lines: count 5 and three cards gives a length of 3, the array is stored, 5 is greater than 3, and NCount becomes 3. With count 3 and three cards the comparison is false and nothing is written. With count 5 and null the length is 0, so the count becomes 0. Writing through the NCount property inside the helper is safe, because a length is never negative and so passes the new check.

There is one behaviour a caller could notice besides the exception. Somebody who sets NCount to 5, assigns null or a short list, and later assigns five cards without setting the count again used to end with 5 and now ends with the lowered number. I accept that, since the count must fit whatever array is present in between, and nothing can tell whether the larger number is still wanted. The remarks on StuCards should tell such callers to set the count again after growing the array.

Two neighbouring oddities I leave alone. A list may contain null entries, and an array with unused null slots past the count is reasonable, so rejecting nulls on assignment would depend on a count that may be about to change. A negative value written to the field from the Java side would also still be read back as it stands; the getter reports what the object holds, and the lowering step does not try to interpret it.

Tests should pin down the orders as much as the values. Count first then matching cards keeps the count; shorter cards after a larger count lowers it; null lowers it to 0; a longer array leaves a smaller count alone. Setting -1 should throw and leave the former value readable, and setting 0 should succeed. These need a device or emulator with the Java class loaded, because every property access goes through JNI. The comments that describe the two properties as unrelated become false and have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java SDK_MATRIX_CARD_LIST object as a count field plus an array of SDK_MATRIX_CARD
- * peers, using the same JniPeerMembers field access as the card type. The two properties are
- * written independently. Setting NCount does not resize StuCards, and assigning StuCards does not
- * update NCount, so callers must keep the two in step.
+ * peers, using the same JniPeerMembers field access as the card type. Setting NCount does not
+ * resize StuCards. Assigning StuCards lowers an NCount that is larger than the new array, so a
+ * count that covered a longer array does not outlive it. It never raises NCount, because only the
+ * caller knows how many of the entries are in use. NCount may be set before or after StuCards, but
+ * a count that is too large for the present array stays until StuCards is next assigned.
  */
 namespace Com.Company.NetSDK
 {
@@ -70,8 +72,12 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
         /// <summary>
-        /// Plain int passthrough. Nothing here compares it with the length of StuCards.
+        /// Number of entries of StuCards that are in use. It is not compared with the length of
+        /// StuCards here, because callers may set the count before they assign the cards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored count is left as it was.
+        /// </exception>
         [Register("nCount")]
         public int NCount {
             get
@@ -80,6 +86,13 @@
             }
             set
             {
+                // No list has a negative number of cards, so refuse it before the Java object
+                // is touched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The card count must not be negative.");
+                }
+
                 _members.InstanceFields.SetValue("nCount.I", this, value);
             }
         }
@@ -88,6 +101,11 @@
         /// The field signature names the element class, so this string must change if
         /// SDK_MATRIX_CARD's Java package or name changes.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list shorter than NCount lowers NCount to the length of that list, and
+        /// assigning null lowers it to 0. A longer list leaves NCount alone, so set NCount again
+        /// after growing the array.
+        /// </remarks>
         [Register("stuCards")]
         public IList<SDK_MATRIX_CARD> StuCards {
             get
@@ -98,8 +116,12 @@
             }
             set
             {
+                // Read before anything is stored, so a list that fails here changes neither field.
+                int __length = value == null ? 0 : value.Count;
+
                 // Builds a local reference to a Java SDK_MATRIX_CARD array from the list. Its
-                // length comes from the list, so it can differ from NCount.
+                // length comes from the list, so it can differ from NCount until the count is
+                // lowered below.
                 IntPtr __value = JavaArray<SDK_MATRIX_CARD>.ToLocalJniHandle(value);
                 try
                 {
@@ -111,8 +133,25 @@
                     // local references.
                     JNIEnv.DeleteLocalRef(__value);
                 }
+
+                // Reached only when the store succeeded, so a failed assignment keeps the count.
+                LowerCountTo(__length);
             }
         }
 
+        /// <summary>
+        /// Lowers NCount to the given array length when it is larger, and leaves it alone
+        /// otherwise.
+        /// </summary>
+        /// <param name="length">Length of the array just stored, or 0 when null was stored.</param>
+        void LowerCountTo(int length)
+        {
+            // A count below the length is legitimate, since the array may have unused entries at
+            // its end. Only a count that reaches past the array is wrong.
+            if (NCount > length)
+            {
+                NCount = length;
+            }
+        }
     }
 }
